Every test that prepares or changes rows in the till's local store repeats the same wrapper around each write: the call's result is compared with an empty string, which is what signals success. The convention is explained once, in a comment inside the local-bill helper, and then copied across several tests, which makes the setup lines long and easy to get subtly wrong when a new one is written. Local-store writes that must succeed should read as a single clear step, with the success convention stated in one place. Which writes are checked, and what they do, should stay exactly as it is today.

Throughout the test class, local-store writes that must succeed are spelled `Assert.Equal("", PosData.ExecuteLocalSQL(...))`. The pattern appears in the two inserts of `LocalBill`, in the loop in `FullPagedDownloadFillsLocalStore` that deletes a goods row, a member and a promotion, in the three local statements of `IncrementalDownloadTakesOnlyChanges`, in the A1002 delete at the start of `OldDownloadFromMainCopiesHeadOffice`, and in the insert and later clear of `t_Report` in `ReportFormatsGoUpAndComeDown`. The only explanation of why the expected value is an empty string sits in a comment above the first insert in `LocalBill`, which claims to cover "every assertion here". That is exactly the kind of knowledge that belongs in one helper rather than in a comment pointing at copies elsewhere.

The class already has the right shape for such a helper: `Loc` wraps `PosData.GetLocalDataSet(sql, args)` and hands back the first cell, and it takes its arguments as `params object[] args` and passes them straight through. I am adding a matching `LocExec(string sql, params object[] args)` beside it, whose body is the same assertion the call sites use now. The explanation of the empty-string convention moves into its summary, and the comment in `LocalBill` drops the sentence that now lives there, keeping only the note about the 398 totals.

I am not building a more general helper that also wraps server writes. The `Assert.Equal(0, b.ExecuteSQL(...))` lines compare against a different success value, go through an instance of `Base`, and there are only a few of them, so folding them into the same helper would mix two conventions for little gain. A version that returns the result instead of asserting would not remove anything either, because every converted call site asserts.

Some local writes are deliberately left as bare calls: the cleanup of `t_StorageCheck` after the old download, and the clearing of `t_ShopInitHistory` and `t_Pos` at the start of `DayStartHandoverAndDayEnd`. None of them checks its result today. Routing them through `LocExec` would make those tests fail where they now carry on, which a pure simplification should not do. So only the sites that already assert are converted, and the set of checked writes stays identical.

The argument passing needs care. The existing sites call `ExecuteLocalSQL` with no extra argument (`"delete from " + t`), with one (`bill`, `gone`, `name`, or a `DateTime` from `Convert.ToDateTime`), and with two (`bill, DateTime.Now`). Since the method accepts that range of counts, it almost certainly takes a params array. Passing `args` through therefore gives it the same array it would have built itself: an empty one for the plain delete, and a one- or two-element array otherwise. Boxed values such as the `DateTime` reach it unchanged, just as they do through `Loc`.

Two examples. For `LocalBill`, the header insert with `bill` set to something like "000226LS0101912345" and `DateTime.Now` currently calls `Assert.Equal("", ...)` with that statement and those two values. After the change, `LocExec` receives the same text and the same two values and performs the same comparison, so a successful insert passes silently and the detail insert follows. In `FullPagedDownloadFillsLocalStore`, the loop value "t_VIPClient where F_VIPNum='8000002'" produces "delete from t_VIPClient where F_VIPNum='8000002'" with no arguments in both versions. If the store returned a non-empty string, the failure would show the same expected and actual values as before, with one extra stack frame in `LocExec` above the calling line.

Nothing outside the class is affected. `LocExec` is private and static like `Loc` and `Count`, and no public name, INI key or stored value changes. The statements sent to the local store are character for character the same, so the databases see no difference.

No new test case is needed, because this is a pure restructuring: the existing tests exercise every converted site and fail in the same way if a local write fails. What keeps the refactor honest is that each converted line still asserts and that the previously unchecked cleanups remain unchecked. Both are visible at the call sites, and the helper's summary documents the rule for anyone writing the next setup step.

@@ -71,6 +71,16 @@
             // of the first row, or null when no row comes back.
             DataTable dt = PosData.GetLocalDataSet(sql, args).Tables[0];
             return dt.Rows.Count == 0 ? null : dt.Rows[0][0];
+        }
+
+        /// <summary>
+        /// Runs a statement against the till's local store and fails the test unless it succeeds.
+        /// ExecuteLocalSQL returns an empty string on success; anything else it returns fails the
+        /// assertion and is shown as the actual value.
+        /// </summary>
+        static void LocExec(string sql, params object[] args)
+        {
+            Assert.Equal("", PosData.ExecuteLocalSQL(sql, args));
         }
 
         /// <summary>
@@ -343,10 +353,9 @@
             // Shop 0002, a two-digit year, LS, month and day, then a six-digit tail from 900000 to
             // 999999. For example, a Ticks remainder of 12345 gives the tail 912345.
             string bill = "0002" + DateTime.Now.ToString("yy") + "LS" + DateTime.Now.ToString("MMdd") + (DateTime.Now.Ticks % 100000 + 900000);
-            // ExecuteLocalSQL returns an empty string on success, as every assertion here expects.
             // The header totals of 398 match the single line of 2 at 199.
-            Assert.Equal("", PosData.ExecuteLocalSQL("insert into t_Pos (F_BillNum, F_BillDate, F_Opertor, F_Money, F_CashMoney) values (@p0, @p1, 'admin', 398, 398)", bill, DateTime.Now));
-            Assert.Equal("", PosData.ExecuteLocalSQL("insert into t_PosDetail (F_Aid, F_BillNum, F_StorageNum, F_GoodsNum, F_SizeNum, F_Price, F_Qty, F_Money) values (1, @p0, '0002', 'A1002', '01', 199, 2, 398)", bill));
+            LocExec("insert into t_Pos (F_BillNum, F_BillDate, F_Opertor, F_Money, F_CashMoney) values (@p0, @p1, 'admin', 398, 398)", bill, DateTime.Now);
+            LocExec("insert into t_PosDetail (F_Aid, F_BillNum, F_StorageNum, F_GoodsNum, F_SizeNum, F_Price, F_Qty, F_Money) values (1, @p0, '0002', 'A1002', '01', 199, 2, 398)", bill);
             return bill;
         }
 
@@ -369,7 +378,7 @@
                 // Removes one goods row, one member and one promotion locally, so their return
                 // shows that the refill ran.
                 foreach (string t in new[] { "t_Goods where F_GoodsNum='A1002'", "t_VIPClient where F_VIPNum='8000002'", "t_PromSale where FAID=2" })
-                    Assert.Equal("", PosData.ExecuteLocalSQL("delete from " + t));
+                    LocExec("delete from " + t);
                 string bill = LocalBill();
                 // Answers: Yes to uploading the waiting bill, the upload window, then OK. The text
                 // must begin with the completion status, followed by the notice about bills still
@@ -395,14 +404,14 @@
             Base b = new Base();
             // Marks the local last-download time as the server's current time, so only server rows
             // changed after it count as changes.
-            Assert.Equal("", PosData.ExecuteLocalSQL("update t_DownTime set F_Time=@p0", Convert.ToDateTime(Session.Scalar("select getdate()"))));
+            LocExec("update t_DownTime set F_Time=@p0", Convert.ToDateTime(Session.Scalar("select getdate()")));
             // Server changes after that mark: a new goods row, and a deletion record for a goods
             // number the till holds locally.
             Assert.Equal(0, b.ExecuteSQL("insert into t_Goods (F_GoodsNum, F_GoodsName, F_Use) values (@p0, '新款', true)", neu));
             Assert.Equal(0, b.ExecuteSQL("insert into t_Goods_deleted (F_GoodsNum) values (@p0)", gone));
-            Assert.Equal("", PosData.ExecuteLocalSQL("insert into t_Goods (F_GoodsNum, F_GoodsName, F_Use) values (@p0, '旧款', true)", gone));
+            LocExec("insert into t_Goods (F_GoodsNum, F_GoodsName, F_Use) values (@p0, '旧款', true)", gone);
             // A local-only edit to A1003, which the incremental download must leave alone.
-            Assert.Equal("", PosData.ExecuteLocalSQL("update t_Goods set F_GoodsName='本地' where F_GoodsNum='A1003'"));
+            LocExec("update t_Goods set F_GoodsName='本地' where F_GoodsNum='A1003'");
             // Download(false) ticks chkGoods. No prompt is expected, so no answer is given.
             KeepIni(() => Assert.Equal("资料下载完成!~", Download(false)));
             Assert.Equal("新款", Loc("select F_GoodsName from t_Goods where F_GoodsNum=@p0", neu));
@@ -449,7 +458,7 @@
             Base b = new Base();
             string yymm = DateTime.Now.ToString("yyyyMM");
             // A1002 is removed locally, so its return proves the copy ran.
-            Assert.Equal("", PosData.ExecuteLocalSQL("delete from t_Goods where F_GoodsNum='A1002'"));
+            LocExec("delete from t_Goods where F_GoodsNum='A1002'");
             // a stock check of this month, taken a minute ago
             Assert.Equal(0, b.ExecuteSQL("insert into t_StorageCheck values (now() - interval '1 minute', 'A1001', '0002', '0002', '01', 1, @p0, 99)", yymm));
             KeepIni(() =>
@@ -514,7 +523,7 @@
             frmMain m = Main();
             string name = "格式" + DateTime.Now.Ticks % 100000;
             // A non-default sales-report format that exists only locally.
-            Assert.Equal("", PosData.ExecuteLocalSQL("insert into t_Report (FType, FName, FDefault) values ('销售单', @p0, false)", name));
+            LocExec("insert into t_Report (FType, FName, FDefault) values ('销售单', @p0, false)", name);
             KeepIni(() =>
             {
                 using (Ui ui = new Ui(f =>
@@ -534,7 +543,7 @@
             // Uploaded formats land in t_ReportTmp on the server.
             Assert.Equal(1, Count(Session.Scalar("select count(*) from t_ReportTmp where FName=@p0", name)));
             // Local formats are emptied, so the downloaded set can be counted exactly.
-            Assert.Equal("", PosData.ExecuteLocalSQL("delete from t_Report"));
+            LocExec("delete from t_Report");
             using (Ui ui = new Ui(f => { Ui.Call(f, "btnOK_Click", null, null); Ui.Cancel(f); }, Ui.Yes))
             {
                 Ui.Call(m, "navDownReport_LinkClicked", null, null);
